A caller of ClientNetwork has no way to ask where the connection stands. Login success, UDP setup, joining an application domain, fatal server errors and disconnects only show up as messages in the ReadMessage queue, and the first reader consumes them. After a fatal error the transceiver is stopped, but nothing on the object says so. The client should expose its connection state and the text of the last fault, and let callers subscribe to state changes. Messages must keep arriving in the queue exactly as they do today.

The class drives everything from the one-shot timer tick. Each tick drains the transceiver and turns system packets into ClientNetMessage objects on a ConcurrentQueue. Almost everything a caller needs to know about the connection is encoded in those messages. A successful login arrives as a JoinPendUDPGroup-typed message with the text "Login succeeded". A joined domain arrives as an ApplicationDomainJoined message with no data. Fatal server errors such as LoginFailed or SessionIdNotFound stop the transceiver and queue the payload text. An unexpected disconnect is queued as "You have been disconnected " plus the payload. ClientNetwork itself keeps none of this. Apart from the private _isSwitchingServer flag, it holds no record of what has happened.

This is a weakness because the queue is destructive. ReadMessage dequeues, so whichever part of the program reads first owns the information. The test helper WaitFor loops over ReadMessage looking for one message type, and probably discards what it skips on the way. A UI that wants to show "connected / logged in / in game / failed" has to sit in the same read loop as the game logic and rebuild the state itself from message types. After a LoginFailed, the object looks exactly as it did before. The transceiver has been stopped, the fatal-error comment notes that the tick still re-arms the timer, and a later SendTCP just goes into a dead channel with no signal on ClientNetwork.

I want three public additions: a State property, a LastError string, and a StateChanged event whose arguments carry the old state, the new state and a reason text. The queue stays exactly as it is. Every message that is enqueued today is still enqueued with the same type, class, data and order. The existing tests that wait for LoginFailed, AppServerList or JoinPendUDPGroup messages keep working unchanged.

The code suggests two other approaches, and I reject both. One is to push extra "state" messages into the queue. That changes what ReadMessage returns to every existing consumer and breaks loops that expect a particular next message. The other is to reuse the scattered flags, for example by making _isSwitchingServer public. That exposes only one facet and still leaves login, UDP and faults invisible. A separate state that the tick updates alongside the queue keeps both views consistent without either interfering with the other.

The states follow the path the tick already implements. Disconnected is the start, the state after Stop, and the state after a reported disconnect. TcpConnected is set once StartTcp succeeds in Start. Authenticated follows SessionAuthenticated, UdpConnected follows a successful StartUdp inside StartUDPConnection, and DomainJoined follows ApplicationDomainJoined. SwitchingServer covers the body of SwitchServer. Faulted covers the fatal cases. I declare TcpConnected through DomainJoined in session order so the enum values themselves express progress.

Packet order from the server is not something I want to depend on, so the tick's transitions only move forward. An advance is applied only when the current state is at least TcpConnected, no further than DomainJoined, and lower than the target. Take a server that sends JoinPendUDPGroup before SessionAuthenticated. Without the rule, the state goes TcpConnected to UdpConnected, then falls back to Authenticated when the second packet is handled. With the rule, the Authenticated advance is ignored because UdpConnected is already higher, so the client ends at UdpConnected. In the other order it passes through Authenticated to UdpConnected, which is the same end state. The rule also means that a packet drained after Stop, or after a disconnect, cannot bring a Disconnected or Faulted client back to life.

Faults are set unconditionally. In the fatal-error case the transceiver is stopped and AddExceptionMessage queues the message first. Only then is the state set to Faulted, with the payload text as the reason. Because the message is already queued, a handler that reacts to Faulted can read it immediately. AddExceptionMessage already dereferences packet.Payload, so reading it again afterwards adds no new failure. Start also faults when StartTcp fails. It records _clientTransceiver.ErrMessage as the reason and then throws the same exception as now, so the test asserting the error message against ErrMessage is unaffected. LastError is written only when the state becomes Faulted, and Start clears it on entry. A successful reconnect therefore does not carry an old error around.

A failed StartUdp is different. The code queues an UnableToJoinApplication message but does not stop the transceiver, and TCP remains usable. Marking that as Faulted would claim the client is dead when it is not. So only the success branch advances to UdpConnected, and a local UDP failure leaves the state where it was. The queued message still carries the error.

SessionDisconnected outside a switch moves the state to Disconnected, with the same "You have been disconnected ..." text as the reason. The message is built before that, so a null payload fails in the same place as today. During a switch the disconnect is hidden exactly as before and the state does not change.

SwitchServer needs the most care. I remember the state before the switch and set SwitchingServer. After the transceiver call, I move back to the remembered state only if the state is still SwitchingServer. A Stop from another thread, or a fatal packet drained during the switch, therefore wins over the restore. If the transceiver call throws, I set Faulted with the exception message and rethrow. The caller sees the same exception, and the state does not stay at SwitchingServer forever. I deliberately leave _isSwitchingServer as it behaves now on that path, because changing how disconnects are hidden after a failed switch is a separate decision.

For threading, I use a new _stateSync lock rather than _timerSync. _timerSync is held around the transceiver update and SwitchServer's transceiver call, and I do not want state reads or event delivery waiting on network work. The compare-and-set happens under _stateSync, and the event is raised after the lock is released. Transitions come from the tick on a thread-pool thread and from the caller's thread in Start, Stop and SwitchServer, so handlers must expect either. OnStateChanged is protected virtual so a derived class such as GameNetwork can hook it. It wraps the handler call in the same try/catch-and-Debug.Print pattern the tick uses for logging, so a faulty handler cannot break the drain or the re-arming of the timer. A handler that calls Stop from the tick thread is safe: the drain runs outside _timerSync, and lock is reentrant anyway. Setting the state it already has raises nothing, so repeated disconnects do not produce duplicate events.

Stop sets Disconnected after the timer is disposed. A tick that is already past its null check can still drain a last packet. If that packet is fatal, the state may become Faulted after Stop. I accept this, because the transceiver really was told about that error. Forward advances from such a late packet are ignored.

Nothing existing changes shape. Login, ReadMessage, the Send methods, SessionId, MessageCount and ElapsedTime are untouched. The exception from Start and the messages in the queue are identical. The header comment gains two sentences about the state, and the enum and event-args type are new public types in the same namespace.

Tests should check the following. State is TcpConnected after Start. After a login with the right password and UDP setup it reaches UdpConnected, and DomainJoined after SendApplicationDomainRequest(1), alongside the existing ApplicationDomainId assertions. A wrong password ends in Faulted, and LastError equals the LoginFailed message's data. Stop gives Disconnected. The StateChanged sequence never moves backwards within a session, and a handler that throws does not stop later messages from arriving.

@@ -7,6 +7,9 @@
  * disconnects during a server switch. The Send methods put packets on the TCP or UDP channel.
  * _timerSync is shared by Stop, SwitchServer and the tick, so a tick does not re-arm a timer that
  * Stop has disposed.
+ * Alongside the queue, the class keeps a ClientConnectionState that Start, Stop, SwitchServer and
+ * the tick update; State and LastError read it, and StateChanged reports every change. Reading
+ * the state never consumes a message.
  */
 using System;
 using System.Threading;
@@ -29,6 +32,51 @@
         Unreliable
     }
 
+    /// <summary>
+    /// Where a ClientNetwork stands in its connection to the server. The values from TcpConnected
+    /// to DomainJoined are in the order a normal session moves through them.
+    /// </summary>
+    public enum ClientConnectionState
+    {
+        /// <summary>Before Start, after Stop, or after the server reported a disconnect.</summary>
+        Disconnected,
+        /// <summary>Start has opened TCP; no login answer has arrived yet.</summary>
+        TcpConnected,
+        /// <summary>The server accepted the login.</summary>
+        Authenticated,
+        /// <summary>The UDP channel was opened after JoinPendUDPGroup.</summary>
+        UdpConnected,
+        /// <summary>The server confirmed the requested application domain.</summary>
+        DomainJoined,
+        /// <summary>SwitchServer is running.</summary>
+        SwitchingServer,
+        /// <summary>
+        /// Start failed, a server switch threw, or the server sent a fatal error and the
+        /// transceiver was stopped; LastError holds the text.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Carries one change of ClientNetwork.State: the state left, the state entered and the text
+    /// that explains it.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public ConnectionStateChangedEventArgs(ClientConnectionState oldState, ClientConnectionState newState, string reason)
+        {
+            OldState = oldState;
+            NewState = newState;
+            Reason = reason;
+        }
+
+        public ClientConnectionState OldState { get; private set; }
+
+        public ClientConnectionState NewState { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
 
     public abstract class ClientNetwork
     {
@@ -102,6 +150,19 @@
         /// Difference in server time between the last two Update calls; 0 until Update runs.
         /// </summary>
         private float _elapsedTime = 0f;
+
+        /// <summary>
+        /// Current connection state; read and written only under _stateSync.
+        /// </summary>
+        private ClientConnectionState _state = ClientConnectionState.Disconnected;
+
+        /// <summary>
+        /// Text of the most recent fault; Start clears it.
+        /// </summary>
+        private string _lastError = string.Empty;
+
+        // Kept apart from _timerSync, so reading the state never waits on transceiver work.
+        private object _stateSync = new object();
         #endregion
 
         #region Public Properties
@@ -122,6 +183,29 @@
         {
             get { return _elapsedTime; }
         }
+
+        /// <summary>
+        /// Where the connection stands now. Unlike ReadMessage, reading it consumes nothing.
+        /// </summary>
+        public ClientConnectionState State
+        {
+            get { lock (_stateSync) return _state; }
+        }
+
+        /// <summary>
+        /// The reason given the last time the state became Faulted, or empty if it has not
+        /// faulted since Start.
+        /// </summary>
+        public string LastError
+        {
+            get { lock (_stateSync) return _lastError; }
+        }
+
+        /// <summary>
+        /// Raised after each change of State, outside any lock, on the tick's thread-pool thread
+        /// or on the thread that called Start, Stop or SwitchServer.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> StateChanged;
         #endregion
 
         #region Public Methods
@@ -180,12 +264,28 @@
             // Set for the switch so that the disconnect it triggers is not reported; a later
             // disconnect is.
             _isSwitchingServer = true;
+            // Remembered so that State can return to it once the switch is over.
+            ClientConnectionState stateBeforeSwitch = State;
+            SetState(ClientConnectionState.SwitchingServer, "Switching server");
             _clientTransceiver.AppName = newAppName;
             // Passes the current TCP token so the new server can take over the session. Under the
             // timer lock, so that a tick does not read the token answer the switch waits for.
-            lock (_timerSync)
-                _clientTransceiver.SwitchServer(host, port, applicationDomainId, _clientTransceiver.TcpChannel.Token, true, false);
+            try
+            {
+                lock (_timerSync)
+                    _clientTransceiver.SwitchServer(host, port, applicationDomainId, _clientTransceiver.TcpChannel.Token, true, false);
+            }
+            catch (Exception x)
+            {
+                // The caller still gets the exception; the state records it as a fault instead of
+                // staying at SwitchingServer.
+                SetState(ClientConnectionState.Faulted, x.Message);
+                throw;
+            }
             _isSwitchingServer = false;
+            // A fault or a Stop seen during the switch is kept; only a switch still in progress
+            // returns to the earlier state.
+            ChangeState(stateBeforeSwitch, "Server switch finished", s => s == ClientConnectionState.SwitchingServer);
         }
 
         /// <summary>
@@ -241,12 +341,20 @@
             _tcpPort = tcpPort;
             _udpPort = udpPort;
 
+            // A new connection attempt forgets the previous fault.
+            lock (_stateSync)
+                _lastError = string.Empty;
+
             bool success = _clientTransceiver.StartTcp(host, tcpPort, timeout);
             if (!success)
             {
+                SetState(ClientConnectionState.Faulted, _clientTransceiver.ErrMessage);
                 //This will show up on the screen in the client
                 throw new Exception(_clientTransceiver.ErrMessage);
             }
+
+            // Set before the timer exists, so no tick can advance the state ahead of this.
+            SetState(ClientConnectionState.TcpConnected, "TCP connected");
 
             // A repeated Start replaces the old timer, so two timers do not run side by side.
             if (_packetProcessTimer != null)
@@ -270,6 +378,7 @@
                 if (_packetProcessTimer != null) _packetProcessTimer.Dispose();
                 _packetProcessTimer = null;
             }
+            SetState(ClientConnectionState.Disconnected, "Stopped");
         }
 
         /// <summary>
@@ -409,6 +518,8 @@
                         case (short)MessageTypes32.SessionIdNotFound:
                             _clientTransceiver.Stop();
                             AddExceptionMessage(packet);
+                            // The message is queued first, so a StateChanged handler can read it.
+                            SetState(ClientConnectionState.Faulted, packet.Payload.ToString());
                             break;
                         // Opens UDP with the host and port saved by Start.
                         case (short)MessageTypes32.JoinPendUDPGroup:
@@ -419,6 +530,8 @@
                             // Login succeeded, not as SessionAuthenticated.
                             ClientNetMessage message = new ClientNetMessage(packet.SourceID, packet.MessageClass, (short)MessageTypes32.JoinPendUDPGroup, "Login succeeded", packet.SentTime);
                             AddMessageToIncomingQueue(message);
+                            // Ignored if UDP or the domain join is already further along.
+                            AdvanceState(ClientConnectionState.Authenticated, "Login succeeded");
                             break;
                         case (short)MessageTypes32.SessionDisconnected:
                             if (_isSwitchingServer == false)
@@ -427,6 +540,7 @@
                                 // appended, so the payload must be non-null.
                                 ClientNetMessage disconnectMessage = new ClientNetMessage(packet.SourceID, packet.MessageClass, packet.MessageType, "You have been disconnected " + packet.Payload.ToString(), packet.SentTime);
                                 AddMessageToIncomingQueue(disconnectMessage);
+                                SetState(ClientConnectionState.Disconnected, (string)disconnectMessage.Data);
                             }
                             break;
                         // Dropped without reaching the queue.
@@ -449,6 +563,7 @@
                                 _clientTransceiver.UdpChannel.ApplicationDomainId = _applicationDomainId;
                             ClientNetMessage joinedMessage = new ClientNetMessage(packet.SourceID, packet.MessageClass, packet.MessageType, null,packet.SentTime);
                             AddMessageToIncomingQueue(joinedMessage);
+                            AdvanceState(ClientConnectionState.DomainJoined, "Application domain joined");
                             break;
                         default:
                             // Other system types pass through unchanged.
@@ -482,6 +597,9 @@
             try
             {
                 bool success = _clientTransceiver.StartUdp(_host, _udpPort, 0);
+                // A failure below is not a fault: TCP stays open, so the state is left as it is.
+                if (success)
+                    AdvanceState(ClientConnectionState.UdpConnected, "UDP connected");
                 if (!success)
                 {
                     message = new ClientNetMessage(
@@ -553,6 +671,63 @@
         {
             _incomingMessageQueue.Enqueue(message);
         }
+
+        /// <summary>
+        /// Raises StateChanged. A handler that throws is only printed, so it cannot stop the tick
+        /// or the re-arming of the timer.
+        /// </summary>
+        protected virtual void OnStateChanged(ConnectionStateChangedEventArgs e)
+        {
+            EventHandler<ConnectionStateChangedEventArgs> handler = StateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception x)
+            {
+                Debug.Print(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves to newState whatever the current state is.
+        /// </summary>
+        private void SetState(ClientConnectionState newState, string reason)
+        {
+            ChangeState(newState, reason, null);
+        }
+
+        /// <summary>
+        /// Moves forward within a live session only: nothing happens when the client is
+        /// disconnected, faulted, switching, or already at or past newState, so packets arriving in
+        /// either order cannot move the state back.
+        /// </summary>
+        private void AdvanceState(ClientConnectionState newState, string reason)
+        {
+            ChangeState(newState, reason, s => s >= ClientConnectionState.TcpConnected && s <= ClientConnectionState.DomainJoined && s < newState);
+        }
+
+        /// <summary>
+        /// Changes the state when allowedFrom accepts the current one (or is null) and it differs
+        /// from newState, then raises the event outside the lock. Entering Faulted stores the
+        /// reason in LastError.
+        /// </summary>
+        private void ChangeState(ClientConnectionState newState, string reason, Predicate<ClientConnectionState> allowedFrom)
+        {
+            ClientConnectionState oldState;
+            lock (_stateSync)
+            {
+                oldState = _state;
+                if (oldState == newState || (allowedFrom != null && !allowedFrom(oldState)))
+                    return;
+                _state = newState;
+                if (newState == ClientConnectionState.Faulted)
+                    _lastError = reason;
+            }
+            OnStateChanged(new ConnectionStateChangedEventArgs(oldState, newState, reason));
+        }
         #endregion
     }
 }
